When abort and leave are both possible, clicking the leave button aborts the mission. Evac, abort and leave buttons should each take only their own exit, doing nothing and leaving the menu open if it is unavailable. The general button should keep its current order.

Awake gives all four buttons the same onClick, and the comment there admits the consequence: the exit depends only on availability, never on which button the player picks. The order is evac, abort, leave, so the player has separate controls that look like a choice but aren't one. Picking a worse exit by accident matters, because taking an exit ends the mission.

The general button has no exit of its own, so the ordered choice still suits it and I leave onClick assigned there. For the other three I want the handler itself to carry the exit. Changing the order inside onClick would only move the problem to another pair of exits. Three nearly identical handlers would work, but a single takeExit helper that receives the availability and the action keeps the rule in one place. The lambdas read canEvac, canAbort and canLeave when the click happens, not when Awake runs, so the answer is current.

With evac unavailable and abort and leave both available, clicking leaveButton aborts today; with the new handler canLeave is true, so mgr.Leave runs and HideMenuEvent is raised. With all three available, abortButton currently leads to evac and will lead to abort. The general button still evacuates in that second case.

Visibility is refreshed only at certain moments, so a separate button may still be on screen after its exit has closed. At present such a click falls through to whichever exit is open; now it does nothing and the menu stays up, which is safer than ending the mission in a way the player did not pick. The header and the Awake comment both describe the shared handler, so they need to change too. A test should pin down each separate button with several exits open, a separate button whose own exit is closed while another is open, and the unchanged order of the general button.

@@ -1,8 +1,9 @@
 /*
  * Shows the controls for leaving a mission, reading evac, abort and leave availability from the
  * scene's MissionManager. A general button appears when any exit is possible, and separate
- * displays and buttons appear for each exit. Every button runs the same onClick, which takes the
- * first available exit in the order evac, abort, leave, and then hides the menu. Visibility is
+ * displays and buttons appear for each exit. The general button takes the first available exit in
+ * the order evac, abort, leave, while each separate button takes only its own exit. Taking an exit
+ * also hides the menu. Visibility is
  * refreshed on enable, turn start, mission step start, death and input switches. Controller input
  * hides the separate exit buttons.
  */
@@ -79,24 +80,23 @@
     {
         if (button)
         {
-            // All four buttons share onClick, so the exit taken depends only on availability. For
-            // example, with abort and leave both possible, clicking the leave button aborts.
+            // Only the general button picks the first available exit; the others take their own.
             button.OnClick = onClick;
         }
 
         if (evacButton)
         {
-            evacButton.OnClick = onClick;
+            evacButton.OnClick = () => takeExit(canEvac, () => mgr.Evac());
         }
 
         if (abortButton)
         {
-            abortButton.OnClick = onClick;
+            abortButton.OnClick = () => takeExit(canAbort, () => mgr.Abort());
         }
 
         if (leaveButton)
         {
-            leaveButton.OnClick = onClick;
+            leaveButton.OnClick = () => takeExit(canLeave, () => mgr.Leave());
         }
 
         if (button)
@@ -147,6 +147,16 @@
         // The menu hides when an exit was available.
         if (canExit)
         {
+            Events.instance.Raise(new HideMenuEvent());
+        }
+    }
+
+    private void takeExit(bool available, System.Action exit)
+    {
+        // A button can still be showing after its exit has closed; the click then does nothing.
+        if (available)
+        {
+            exit();
             Events.instance.Raise(new HideMenuEvent());
         }
     }
